In the clip editor, the preview only plays the current selection or the loop. To hear what a single cue starts, you first have to select up to the next cue, which throws away the selection you had.

Right-clicking a cue, or the waveform after one, should offer to play that slice, looped, up to the next cue or the end of the sample, and to stop it again. The slice should keep up when cues are moved, added or removed, and stop when its cue goes or another clip is opened. The existing preview toggle should work as before and also stop a slice.

TogglePreview picks its range in one way: the selection if there is one, otherwise the loop markers. Cues play no part in it. The cue menu does have "Select to the next cue", so hearing a slice is possible today, but only by giving up whatever was selected and then starting the preview. For somebody checking cues before slicing, that is a detour at every cue, and it destroys a selection that may have been placed with care.

Take a sample of 88200 frames with cues at 0, 22050 and 44100, no selection, and a loop over the whole sample. Under the present lines from is 0 and end is 88200, so everything plays whichever cue is of interest. With a slice preview, the cue at 22050 gives from 22050 and end 44100, a range of 22050 frames, and the selection is never touched. The last cue, at 44100, has no cue after it and runs to 88200.

The choice of range is the only thing that separates the two kinds of preview. The tail of TogglePreview makes a fresh identifier, stores previewFrom and previewFrames and hands the arrays to LoopPreview.Play. I make that tail a method of its own, PlayFrames, so a slice and the ordinary preview start identically. The marker in UpdatePreview works from previewFrom and previewFrames, so it runs over a slice with no new arithmetic.

An alternative is to have the menu item set the selection and call TogglePreview. That is less code, but it is the same loss of selection that makes the current route awkward. It would also freeze the slice at the frames it had when it started, because a selection knows nothing about the cue it came from.

I remember the auditioned cue by its frame, not by its index. An index stops meaning the same cue once another is added or removed in front of it, and I would have to assume how ChangeCues orders the list. A frame can simply be looked up again. The end of the slice is likewise the smallest cue frame beyond the start, found by scanning all cues, so the order of wave.Cues does not matter.

The slice ends at the next cue or at the end of the sample, not at the end of the loop. Mixing in the loop would need extra rules for cues before, inside and beyond it, and the answer would shift whenever a loop marker moves. A cue at or past the end of the audio has nothing to play, so SliceFrom returns null and the menu leaves the item out.

The menu gets the entry in two places. On a cue it plays the slice that cue starts. Elsewhere it plays the slice under the pointer, found through the closest cue at or before the clicked frame; in front of the first cue there is none, so nothing is offered. With the example cues, a click at 30000 finds the cue at 22050. If that very slice is already playing, the entry reads "Stop playing this slice" instead. Choosing a different slice switches straight to it.

Cues can change while a slice plays, through the menu or through undo. Instead of hooking every such path, UpdatePreview first calls FollowSlice, which works the slice out again and compares it with what is playing. If the cue at 44100 is removed, the slice from 22050 now ends at 88200 and starts over with 66150 frames. If the cue at 22050 itself goes, SliceFrom finds nothing and playback stops. When nothing differs, nothing is restarted, so the sound is not interrupted every frame.

Dragging needs more care. HandleCueDrag replaces wave.Cues on each step, so restarting on every step would stutter. FollowSlice therefore waits while draggingCue is set. If the dragged cue is the one that starts the slice, auditionedCue moves with it, and the slice starts over from the new place on release. Moving the cue at 44100 to 40000 instead leaves the start alone and gives a slice of 17950 frames after release.

Whether the held cue owns the slice is settled only on the first step of a drag, in draggingSlice. Comparing frames on every step would go wrong when another cue is dragged exactly across the auditioned one: for one step both have the same frame, and the slice would be carried off by the wrong cue. If the preview is stopped mid-drag, auditionedCue is already -1, and the extra check keeps the drag from bringing it back.

Switching clips is the other case. BindAudio already clears the selection and the cursor there, and an auditioned cue is tied to the old clip in the same way. The new clip could happen to have a cue at the same frame, and the slice would then look valid. So a slice is stopped at that point. I limit this to slices: a preview of the loop or the selection keeps its present behaviour across a switch, since nothing in this task asks for that to differ.

The player is probably shared with other parts of the program, because PlayingSource is compared with this editor's own identifier. StopAudition therefore calls Stop only while that comparison holds, and FollowSlice merely forgets its cue when something else has taken over. This relies on PlayingSource being up to date as soon as Play returns. The present toggle leans on the same property, but a per-frame check leans on it harder, so that is worth confirming.

TogglePreview keeps its name and its signature, and the scripted "preview" command that calls it still toggles the selection or the loop. It also stops a running slice, because a slice uses the same previewSource. Starting the ordinary preview sets auditionedCue to -1, so FollowSlice leaves it alone from then on. One limit stays: a slice plays the audio it was started with, so an edit to the samples that leaves both cue frames in place is heard only after a restart.

Tests should pin down the range first: 22050 to 44100 for the middle cue, 44100 to 88200 for the last, and no entry for a click before the first cue. Beyond that they should check that the selection is unchanged after playing a slice, that removing the next cue lengthens it, that removing its own cue stops it, that a drag causes one restart on release, and that opening another clip stops it even when both clips have a cue at the same frame.

@@ -21,8 +21,16 @@
 /// </summary>
 public sealed partial class SampleClipEditorPanel
 {
+    // The frame of the cue whose slice is being auditioned, or -1 when the preview is on
+    // the selection or the loop, or nothing of this editor's is playing.
+    private long auditionedCue = -1;
+
+    // Whether the cue being dragged is the one that starts the auditioned slice.
+    private bool draggingSlice;
+
     // The clip actions as the context menu lists them: the cue's own actions when a cue
-    // was hit, otherwise the edits on the selection, the loop and the markers.
+    // was hit, otherwise the edits on the selection, the loop and the markers, and the
+    // slice under the pointer.
     private List<MenuItemModel> ContextItems(long frame, int cue)
     {
         var items = new List<MenuItemModel>();
@@ -31,6 +39,10 @@
             int index = cue;
             items.Add(Item("Start the clip at this cue", UIFont.Symbol.marker_exclamation, () => StartClipAtCue(index)));
             items.Add(Item("Select to the next cue", null, () => SelectFromCue(index)));
+            if (wave != null && index < wave.Cues.Count && SliceFrom(wave.Cues[index]) != null)
+            {
+                items.Add(SliceItem("Play the slice from this cue", wave.Cues[index]));
+            }
             items.Add(Item("Name this cue…", UIFont.Symbol.label, () => AskCueName(index)));
             if (wave != null && index < wave.CueNames.Count && !string.IsNullOrEmpty(wave.CueNames[index]))
             {
@@ -62,6 +74,10 @@
         items.Add(Item("Loop the selection", UIFont.Symbol.arrows_rotate, LoopSelection));
         long at = frame;
         items.Add(Item("Add a cue here", UIFont.Symbol.scissors, () => AddCueAt(at)));
+        if (CueBefore(at) is long sliceCue && SliceFrom(sliceCue) != null)
+        {
+            items.Add(SliceItem("Play the slice here", sliceCue));
+        }
         if (wave != null && at < wave.LoopStart)
         {
             items.Add(Item("Play from here once, then loop", UIFont.Symbol.marker_exclamation, () => SetIntro(at, "set intro")));
@@ -278,6 +294,11 @@
         if (shownClip != edited.Value.Clip.Id)
         {
             shownClip = edited.Value.Clip.Id;
+            // An auditioned slice belongs to the previous clip's cues, so it ends with it.
+            if (auditionedCue >= 0)
+            {
+                StopAudition();
+            }
             shownAudio = null;
             wave!.Audio = null;
             wave.SelectionStart = wave.SelectionEnd = wave.Cursor = 0;
@@ -349,6 +370,8 @@
             return;
         }
 
+        FollowSlice();
+
         long previous = wave.PreviewFrame;
         wave.PreviewFrame = previewSource != System.Guid.Empty && RalriTor.Audio.LoopPreview.TryGetProgress(previewSource, out float progress)
             ? previewFrom + (long)(progress * previewFrames)
@@ -374,13 +397,12 @@
         }
     }
 
-    /// <summary>Plays the loop, or stops it.</summary>
+    /// <summary>Plays the selection or the loop, or stops whatever this editor is playing.</summary>
     private void TogglePreview()
     {
-        if (previewSource != System.Guid.Empty && RalriTor.Audio.LoopPreview.PlayingSource == previewSource)
-        {
-            RalriTor.Audio.LoopPreview.Stop();
-            previewSource = System.Guid.Empty;
+        if (Auditioning)
+        {
+            StopAudition();
             return;
         }
 
@@ -394,6 +416,129 @@
         long from = wave.HasSelection ? wave.SelectionStart : wave.LoopStart;
         long end = wave.HasSelection ? wave.SelectionEnd : wave.LoopEnd;
         if (end <= from)
+        {
+            return;
+        }
+
+        auditionedCue = -1;
+        PlayFrames(from, end);
+    }
+
+    /// <summary>Whether the preview playing right now is this editor's own.</summary>
+    private bool Auditioning =>
+        previewSource != System.Guid.Empty && RalriTor.Audio.LoopPreview.PlayingSource == previewSource;
+
+    /// <summary>Stops this editor's preview, leaving alone anything else that is playing.</summary>
+    private void StopAudition()
+    {
+        if (Auditioning)
+        {
+            RalriTor.Audio.LoopPreview.Stop();
+        }
+
+        previewSource = System.Guid.Empty;
+        auditionedCue = -1;
+    }
+
+    /// <summary>The menu item that plays a cue's slice, or stops it when it is the one playing.</summary>
+    private MenuItemModel SliceItem(string text, long cueFrame) =>
+        Item(Auditioning && auditionedCue == cueFrame ? "Stop playing this slice" : text, null,
+            () => ToggleSlice(cueFrame));
+
+    /// <returns>The frame of the closest cue at or before a frame, or null when there is none.</returns>
+    private long? CueBefore(long frame)
+    {
+        if (wave == null)
+        {
+            return null;
+        }
+
+        long? closest = null;
+        foreach (long cue in wave.Cues)
+        {
+            if (cue <= frame && (closest == null || cue > closest))
+            {
+                closest = cue;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <returns>
+    /// The slice a cue starts, up to the next cue or the end of the sample, or null when no
+    /// cue is at that frame or there is nothing after it to play.
+    /// </returns>
+    private (long From, long End)? SliceFrom(long cueFrame)
+    {
+        if (shownAudio == null || wave == null || !wave.Cues.Contains(cueFrame))
+        {
+            return null;
+        }
+
+        long end = shownAudio.Frames;
+        foreach (long cue in wave.Cues)
+        {
+            if (cue > cueFrame && cue < end)
+            {
+                end = cue;
+            }
+        }
+
+        return end > cueFrame ? (cueFrame, end) : null;
+    }
+
+    /// <summary>Plays the slice a cue starts, looped, or stops it when it is already playing.</summary>
+    private void ToggleSlice(long cueFrame)
+    {
+        if (Auditioning && auditionedCue == cueFrame)
+        {
+            StopAudition();
+            return;
+        }
+
+        if (SliceFrom(cueFrame) is not var (from, end))
+        {
+            return;
+        }
+
+        auditionedCue = from;
+        PlayFrames(from, end);
+    }
+
+    /// <summary>
+    /// Keeps an auditioned slice on its cues: it starts over when either end has moved and
+    /// stops when its own cue is gone. Nothing happens while a cue is still being dragged.
+    /// </summary>
+    private void FollowSlice()
+    {
+        if (auditionedCue < 0 || draggingCue)
+        {
+            return;
+        }
+
+        if (!Auditioning)
+        {
+            auditionedCue = -1;                               // stopped or replaced from elsewhere
+            return;
+        }
+
+        if (SliceFrom(auditionedCue) is not var (from, end))
+        {
+            StopAudition();
+            return;
+        }
+
+        if (from != previewFrom || end - from != previewFrames)
+        {
+            PlayFrames(from, end);
+        }
+    }
+
+    /// <summary>Starts the looped preview on a range of the shown audio.</summary>
+    private void PlayFrames(long from, long end)
+    {
+        if (shownAudio == null)
         {
             return;
         }
@@ -615,6 +760,17 @@
             return;
         }
 
+        // An auditioned slice goes along with its own cue and starts over on release. Which
+        // cue is held is settled as the drag begins, so crossing another cue can't swap them.
+        if (!draggingCue)
+        {
+            draggingSlice = auditionedCue >= 0 && wave.Cues[index] == auditionedCue;
+        }
+        if (draggingSlice && auditionedCue >= 0)
+        {
+            auditionedCue = frame;
+        }
+
         var moved = new List<long>(wave.Cues) { [index] = frame };
         wave.Cues = moved;
         draggingCue = !final;
